The coarse dial jumps straight to its new angle every frame. When the stage position changes in a step, for example on a coarse knob click or when the marker cube is moved, the cylinder teleports by up to a full turn, and that looks nothing like a real micrometer barrel. I want an opt-in way to make the dial ease toward its target angle over a short, configurable time, with an optional speed cap. It should always take the shorter way round and never spin backwards when the reading crosses a whole number. Scripts also need a way to force an immediate jump. With the option off, the dial should behave exactly as it does now.

Every LateUpdate works out a target angle. It inverts the linear fit to get `currentReading`, keeps only the fractional part, complements it unless it is near zero, applies `invert`, and adds `zeroAngle`. The result goes straight into one component of `coarseDial.localEulerAngles`. Nothing keeps track of where the dial was, so any step in Z appears on screen as an instant rotation.

For example, take the default fit (intercept 0.076494, slope 0.0210938), `invert` on and `zeroAngle` 0. At reading 1.0 the fraction is 0, so the angle is 0. One step moves Z to 0.05012675, which gives reading 1.25 and fraction 0.25. The complement is 0.75, so `currentAngle` is -270. That is the same pose as 90, and today the dial is simply set there in a single frame. A coarse step of about 0.0053 in Z therefore turns the barrel by a quarter turn with no motion in between.

The obvious first idea is to lerp `currentAngle` itself. That does not work because of how the angle is built. The fraction wraps at each whole reading, so the target goes from -3.6 (fraction 0.99) to -356.4 (fraction 0.01). Those numbers are 352.8 apart, but the poses are only 7.2 degrees apart. A plain lerp or `Mathf.SmoothDamp` on the raw numbers would swing the barrel almost a full turn backwards at every integer crossing. `Mathf.SmoothDampAngle` solves this. It replaces the target with current plus `DeltaAngle(current, target)`, so the same crossing eases through 7.2 degrees. In the first example, the 0 to -270 step eases through 90 degrees, not 270.

The second idea is to read the dial's current `localEulerAngles` back each frame and ease from there. I don't want that either. Unity rebuilds Euler angles from the quaternion, and about the X axis a value past 90 can come back split across several components. The eased value would then jump. So I keep the angle I last applied in a new public `displayedAngle` and ease from that. `currentAngle` keeps its meaning as the target computed from the reading. That matters because it is written each frame for the Inspector and for other components, and I would rather add a field than quietly change what an existing one holds.

The smoothing is opt-in through three new Inspector fields under their own header. `smoothRotation` defaults to false. `smoothTime` defaults to 0.08 seconds, and a value of zero or less counts as off. `maxAngularSpeed` defaults to 0, meaning no cap. A positive value is passed as `maxSpeed`, otherwise `Mathf.Infinity`. With `smoothRotation` false, the new helper returns the target unchanged and clears the velocity. `displayedAngle` then equals `currentAngle` exactly, and the switch writes the same value as before. Scenes that construct the component in code and only set the marker, dial and text keep today's behaviour.

The per-frame work goes in a private `ComputeDisplayedAngle`, called right after `currentAngle` is computed. The switch over `rotateAxis` then writes `displayedAngle` where it now writes `currentAngle`. The earlier code that reads `localEulerAngles` and changes only the chosen axis does not change, so the other two axes are still preserved.

The edge cases that need care are the first frame and anything that invalidates the stored angle. After the component is enabled, `displayedAngle` may hold a stale value, or the default 0. Easing from it would sweep the dial in from nowhere. A new `coarseDial` Transform has the same problem, because the stored angle belongs to the old one. I handle both by remembering which Transform was last driven in a private `smoothedDial`. When it differs from `coarseDial`, the helper snaps to the target and then records the new reference. `OnEnable` clears that reference and the velocity.

The same reset is offered as a public `SnapToTarget()`, and `OnEnable` simply calls it. Scripts that teleport the stage, such as a scene reset or a jump to a preset reading, can call it so the dial lands at once and does not sweep. It is a new name, so nothing existing depends on it.

Switching `smoothRotation` on at runtime needs no special handling. While smoothing is off, `displayedAngle` already follows the target every frame, so easing starts from the current pose with zero velocity.

While easing, the result passes through `Mathf.Repeat(angle, 360f)`. `SmoothDampAngle` keeps its output near the previous value, not in the target's range. A stage that keeps moving one way would otherwise let `displayedAngle` build up thousands of degrees over a long session. The cost is that once easing settles, `displayedAngle` can read 90 where `currentAngle` reads -270. The pose is the same, and I will note the difference in the comment beside the new fields. The snapping paths return the target as it is, so the non-smoothed output is exactly what is written today.

Some behaviour is deliberately left alone. The reading text and `currentReading` still update immediately. Only the barrel's motion is smoothed, and the fine dial and the coarse knob controller read `currentReading`, so they should not see a lagging value. The early returns also stay. With no Z source, or a near-zero `slope`, the method still returns before any angle work. With smoothing on, that means a dial that was mid-ease stops where it is. This matches the existing promise that the dial keeps its last values in those cases, and the next valid frame resumes from `displayedAngle`.

`Time.deltaTime` can be zero while the game is paused. In that case the damping's output equals the current value, so a paused dial holds still and does not jump. The summary at the top of the file says the fraction sets the angle, so I extend that sentence to mention the optional easing and keep it accurate.

A test should pin three things. First, with smoothing off the dial's Z Euler angle matches the current result for a given marker Z, including 0 at reading 1.0 and the -270 pose at 1.25. Second, after `SnapToTarget()` the first LateUpdate places the dial exactly at the target even with smoothing on. Third, a dial eased across a whole-number reading moves by the short delta, 7.2 degrees for 0.99 to 1.01, and never close to a full turn. In edit-mode tests the frame delta may be zero, so the eased cases probably need to be driven in play mode or checked only through the snap paths.

@@ -2,7 +2,8 @@
  * Each LateUpdate turns a stage Z position into a micrometer-style reading and rotates the dial
  * cylinder to show it. The Z value comes from SimpleFineKnobController's currentLogicalZ when that
  * is assigned, otherwise from markerCube. The reading is found by inverting a linear fit. Only the
- * fractional part of the reading sets the dial angle. The results stay in public fields, where
+ * fractional part of the reading sets the dial angle, either directly or, with smoothRotation on,
+ * eased toward it along the shorter way round. The results stay in public fields, where
  * ContinuousPrecisionDialByReading reads currentReading.
  */
 using UnityEngine;
@@ -46,6 +47,14 @@
     [Header("旋转轴")]
     public RotateAxis rotateAxis = RotateAxis.Z;
 
+    [Header("平滑旋转（可选）")]
+    [Tooltip("开启后读数盘以阻尼方式追随目标角度；关闭时每帧直接设到目标角度")]
+    public bool smoothRotation = false;
+    [Tooltip("平滑时间（秒），越小追随越快；<= 0 时等同于关闭平滑")]
+    public float smoothTime = 0.08f;
+    [Tooltip("最大角速度（度/秒），<= 0 表示不限制")]
+    public float maxAngularSpeed = 0f;
+
     /// <summary>
     /// Written each frame for Inspector display and for other components; values set by hand are
     /// overwritten.
@@ -56,6 +65,29 @@
     public float currentReading = 0f;
     public float currentFraction = 0f;
     public float currentAngle = 0f;
+    // currentAngle is the target angle from the reading; displayedAngle is the angle actually
+    // written to the dial. It lags the target while smoothRotation is on and is then kept in
+    // 0~360, so it may differ from currentAngle by a whole turn for the same pose.
+    public float displayedAngle = 0f;
+
+    private float angularVelocity = 0f;
+    private Transform smoothedDial = null;
+
+    void OnEnable()
+    {
+        // Start without easing after enabling so the dial does not sweep in from a stale angle.
+        SnapToTarget();
+    }
+
+    /// <summary>
+    /// Makes the next LateUpdate place the dial directly at its target angle, for example after the
+    /// stage has been moved in one jump.
+    /// </summary>
+    public void SnapToTarget()
+    {
+        smoothedDial = null;
+        angularVelocity = 0f;
+    }
 
     void LateUpdate()
     {
@@ -102,6 +134,8 @@
         float direction = invert ? -1f : 1f;
         currentAngle = zeroAngle + direction * angleFraction * 360f;
 
+        displayedAngle = ComputeDisplayedAngle(currentAngle);
+
         // The current angles are read first so that only the chosen axis changes and the other two
         // are kept.
         Vector3 euler = coarseDial.localEulerAngles;
@@ -109,13 +143,13 @@
         switch (rotateAxis)
         {
             case RotateAxis.X:
-                euler.x = currentAngle;
+                euler.x = displayedAngle;
                 break;
             case RotateAxis.Y:
-                euler.y = currentAngle;
+                euler.y = displayedAngle;
                 break;
             case RotateAxis.Z:
-                euler.z = currentAngle;
+                euler.z = displayedAngle;
                 break;
         }
 
@@ -131,4 +165,26 @@
 
         }
     }
+
+    private float ComputeDisplayedAngle(float targetAngle)
+    {
+        // A new dial, a fresh enable or SnapToTarget starts from the target with no easing; with
+        // smoothing off the target is used as is, exactly as before.
+        bool snap = smoothedDial != coarseDial || !smoothRotation || smoothTime <= 0f;
+        smoothedDial = coarseDial;
+
+        if (snap)
+        {
+            angularVelocity = 0f;
+            return targetAngle;
+        }
+
+        // SmoothDampAngle eases along the shortest way round, so a fraction wrapping from 0.99
+        // to 0.01 turns the dial 7.2 degrees rather than almost a full turn back.
+        float maxSpeed = maxAngularSpeed > 0f ? maxAngularSpeed : Mathf.Infinity;
+        float angle = Mathf.SmoothDampAngle(displayedAngle, targetAngle, ref angularVelocity, smoothTime, maxSpeed, Time.deltaTime);
+
+        // Keep the stored angle bounded so it does not build up over long one-way travel.
+        return Mathf.Repeat(angle, 360f);
+    }
 }
